When the hardware configuration module is activated and its external tool cannot be launched, the user learns nothing useful. If the executable is missing, nothing happens at all, and if Windows refuses to start it, the exception escapes from Activate. Users should see an error message that gives the reason and the path concerned, including when the installation folder cannot be worked out from the module's own location. A refused start should no longer throw out of Activate, and the restart prompt should appear only after the tool has really run.

Activate works out where the configuration tool should be, checks that the file is there, starts it, waits for it and then asks the user to restart. Only the path where everything succeeds has an outcome the user can understand. The existing comment says it openly: when the tool is absent, Activate does nothing visible and shows no message. To someone who has just picked the module, that looks the same as a dead button.

The second gap is the bare call to Start. File.Exists only says that a file is present, not that Windows is willing to run it. A damaged executable, a denied permission or a declined elevation request all make Start throw a Win32Exception, and nothing around the call catches it. It leaves Activate and reaches the framework, which probably has no idea which tool was involved. The path that would help is known right here, so this is the place to turn the failure into a message.

There is also a quieter case. Start returns a bool, and false means that no new process was started. The present code ignores the result and goes on to WaitForExit, which then throws an InvalidOperationException because the object has no process attached. I want to treat false as another launch failure, with its own wording, instead of letting a secondary exception stand in for it.

The path derivation needs separate thought. With the module at C:\App\Modules\X.dll, the upper-cased path matches at index 7, the prefix becomes C:\APP\, and the tool is looked for at C:\APP\Libraries\HWModel\ConfigImageSource.exe. If that file is missing, today's result is silence. Under the new code the user reads that the configuration tool was not found, followed by exactly that path, which is enough to check the installation by hand.

With the module at C:\Build\Out\X.dll there is no match, so the whole file path stays as the prefix and the code looks for C:\BUILD\OUT\X.DLLLibraries\HWModel\ConfigImageSource.exe. Showing that string would only confuse people, since nobody ever meant such a file to exist. For this case the message should say that the installation folder could not be derived, and show C:\Build\Out\X.dll. That means keeping the assembly location before ToUpper and the later concatenation overwrite it, hence a separate local for it.

I considered returning early as soon as the match fails, which reads more simply. But an assembly loaded from memory has an empty Location, and then the tool path is relative and may still resolve against the current directory. An early return would refuse a launch that can work today. Choosing the message only after File.Exists has said no leaves every launch that succeeds now alone, and the match result merely decides which explanation is given. In the empty case the message has no path to show, which is acceptable because the sentence itself still names the problem.

For the exception I catch Win32Exception and not Exception. That is the type Start uses when the operating system refuses, and its message is the system's own description, so it can go to the user as the reason. A blanket catch would also hide programming mistakes behind a polite dialog. I keep the try block around the start alone, so trouble during WaitForExit is not reported as a failure to launch. Naming the type needs the System.ComponentModel namespace among the usings.

The restart prompt has to depend on a real start. Once the exception is caught, execution continues past the try block, and without a condition the code would call WaitForExit on a process that does not exist and let an InvalidOperationException out of Activate. A flag that becomes true only when Start returns true guards both the wait and the prompt. I do not look at the exit code, because nothing here says that the tool gives it a meaning, so a tool that starts and ends still leads to the same prompt as now.

Four situations need the same dialog, so one small protected method should build it: a fixed opening sentence, the reason, then the path, with an error icon. It also writes the reason and path to the trace unconditionally, so support staff have something to read after the dialog is closed. The wording stays as plain English literals, like the existing restart prompt. A caller of Activate will notice two things: a modal dialog where there used to be silence, and a normal return where a Win32Exception or the follow-on InvalidOperationException used to come out.

Tests should cover a module path without the modules folder, a correct path with the tool missing, and a file of the right name that is not a valid executable. Each should give one error message with the expected path, no restart prompt and no exception. A tool that starts and exits should still give the restart prompt and nothing else. One limit remains: File.Exists also returns false when the file cannot be accessed, so the not-found text can appear for a permission problem, though the path shown still points to the right place.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -106,12 +107,14 @@
 			// first match onward is cut, leaving the install root. Example: C:\APP\MODULES\X.DLL
 			// gives C:\APP\, and the tool is C:\APP\Libraries\HWModel\ConfigImageSource.exe.
 			string exec = Assembly.GetExecutingAssembly().Location;
+			// Kept unchanged for the error message, because exec is overwritten below.
+			string assemblyPath = exec;
 			exec = exec.ToUpper();
 			Regex re = new Regex( "MODULES" );
 			Match ma = re.Match(exec);
 
 			// Without a match, the whole assembly file path becomes the prefix. The tool is then
-			// not found, and nothing is launched.
+			// not found, and the user is told that the installation folder is unknown.
 			if (ma.Success)
 			{
 				exec = exec.Substring(0, ma.Index);
@@ -120,7 +123,7 @@
 			string wd = exec + "Libraries\\HWModel";
 			exec = exec + "Libraries\\HWModel\\ConfigImageSource.exe";
 			
-			// When the tool is absent, Activate does nothing visible and shows no message.
+			// Every reason for not launching the tool is reported to the user.
 			if ( File.Exists (exec) )
 			{
 				Process newProcess = new Process();
@@ -128,11 +131,38 @@
 				// The tool's own folder is the working directory, so relative paths it uses
 				// resolve there.
 				newProcess.StartInfo.WorkingDirectory = wd;
-				newProcess.Start();
-				// This blocks until the tool exits, so the restart prompt appears only after the
-				// user has finished configuring.
-				newProcess.WaitForExit();
-				MessageBox.Show( "Please restart DMControl. After restart your changes will be taken over." );
+				bool started = false;
+				try
+				{
+					started = newProcess.Start();
+					if (!started)
+					{
+						ReportLaunchFailure("Windows did not start a new process for the configuration tool.", exec);
+					}
+				}
+				catch(Win32Exception ex)
+				{
+					// The file exists, but the operating system refused to run it.
+					ReportLaunchFailure(ex.Message, exec);
+				}
+
+				// Without a started tool there is nothing to wait for and no change to take over.
+				if (started)
+				{
+					// This blocks until the tool exits, so the restart prompt appears only after the
+					// user has finished configuring.
+					newProcess.WaitForExit();
+					MessageBox.Show( "Please restart DMControl. After restart your changes will be taken over." );
+				}
+			}
+			else if (ma.Success)
+			{
+				ReportLaunchFailure("The configuration tool was not found.", exec);
+			}
+			else
+			{
+				// exec starts with a complete file path here and would only mislead the user.
+				ReportLaunchFailure("The installation folder could not be derived from the module path.", assemblyPath);
 			}
 			IxleNor.Leave(theTraceSwitcher.TraceVerbose, "ConfigHardware::Activate()");
 		}
@@ -195,6 +225,22 @@
 			IxleNor.Leave(theTraceSwitcher.TraceVerbose, "ConfigHardware::InitDataMember()");
 		}
 
+		/// <summary>
+		/// Tells the user why the configuration tool could not be launched and traces the reason.
+		/// </summary>
+		/// <param name="reason">The reason, as a complete sentence.</param>
+		/// <param name="path">The path the reason refers to.</param>
+		protected void ReportLaunchFailure(string reason, string path)
+		{
+			IxleNor.Trace(true, "{0} Reason: {1};\n Path: {2}", "ConfigHardware::ReportLaunchFailure()", reason, path);
+
+			MessageBox.Show(
+				"The hardware configuration could not be started.\n\n" + reason + "\n" + path,
+				"ConfigHardware",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error );
+		}
+
 		#endregion // Member Functions
 	}
 }
